A layout's ATMO line can replace a field only as a whole. To thicken the fog, an author must copy the biome's colour, because a blank, missing or unreadable colour number becomes 0. To add or drop one effect, they must restate the whole particle list, and such copies go stale when the biome changes.

Let a colour number that is not given keep the biome's value, including a blank or unreadable fourth number. Let `particles=+embers,-dust` adjust the biome's list. Fully written colours, three-number `fog` and `ambient`, and plain particle lists must read as they do today.

The doc comment on `Parse` promises that what the line does not name still comes from the biome, but the code keeps that promise only per key. Once a key appears, `Col` builds the colour from the text alone, and its local function `F` returns 0 for any part that is absent, blank or malformed. The particles case is just as absolute: it splits the value on commas and assigns the result, so the biome's own effects are gone as soon as the layout mentions the key.

Take a biome whose fog is (0.2, 0.25, 0.3) with a density of 0.018, and a layout that writes `fog=,,,0.03` to get thicker air of the same colour. Today `Col` returns (0, 0, 0) and a density of 0.03, so the room gets black fog. The author has to write `fog=0.2,0.25,0.3,0.03` instead, and that copy no longer matches if someone retunes the biome. With the new lines, the three blank parts fall back to the colour already in `a.Fog`, and only the density changes to 0.03.

The cause is that `Col` has no access to the value it is overriding. I therefore pass it the current colour and a fallback for the fourth number, and `F` takes the value to keep when its part gives no number. The alternative is to add separate keys for density and intensity. That would solve the fog example, but not a layout that wants to shift a single channel, and it would give the same number two spellings. Blank parts already pass through the split as empty strings, so this notation needs no new syntax.

I treat unreadable numbers the same way as blank ones. A misspelt key already leaves the biome's value alone, so a misspelt number should not turn a channel or the density into 0. A colour with fewer than three numbers follows the same rule: `light=0.9` changes red and keeps the other two channels. These are visible changes for any line that relied on the zero, but an author who wants zero can write 0.

The fourth number needs care, because `fog` and `ambient` differ today. With three numbers, `fog` restores the biome's density, while `ambient` sets the intensity to 1. Making `ambient` keep the biome's intensity would be tidier, but it would change the brightness of every layout that writes three numbers over a biome with another intensity. I keep that difference: with fewer than four parts the fallback for `ambient` is 1, and with a fourth part that is blank or unreadable it is the current intensity. So `ambient=0.2,0.2,0.25` still gives 1, and `ambient=,,,1.5` changes only the intensity. The separate density restore in the `fog` case is no longer needed, because the fallback does that work.

For particles, I use a leading `+` or `-` on each name. If every name carries a sign, the list starts from what the biome has. If any name is bare, it starts empty, which is how a plain list behaves now. With a biome list of `dust` and `mist`, `particles=+embers,-dust` today yields two effects literally called `+embers` and `-dust`. Under the new lines it yields `mist` and `embers`. That matters beyond the visuals, since `HallMapRun` checks `Particles.Contains("embers")` and so needs the name without its sign.

A few list cases need a definite answer. An empty `particles=` must still clear the list, so the check for signs also requires at least one name; otherwise an empty list would count as fully signed. Adding an effect that is already there does nothing, so a room does not get it twice, and removing one that is absent is harmless. A sign with no name after it is skipped. Bare names are appended without a duplicate check, so plain lists come out exactly as before.

The current particle array is probably shared with the biome's carrier, so I copy it into a new `List<string>` and return a fresh array instead of changing it in place. The biomes' own lines go through the same `Parse`, over a new `CellAtmo`, so a gap in one of those lines now takes the class default instead of 0. Their lines are probably complete, but that is worth checking.

Tests should pin down `fog=,,,0.03`, a blank middle channel, an unreadable density, and `ambient` both with three numbers and with a blank fourth. For particles, they should cover a signed list, a bare list, a mixed list and the empty value, and confirm that the fallback's own array is unchanged after a signed list is read. I also need to update the comments that describe the zero and the default of 1, since layout authors probably have no other description of this format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// What a room is made of, as a biome has: fog, ambient light, light, particles, loop and sky.
-    /// A layout's ATMO line overrides by name what it names; the rest is the biome's own.
+    /// A layout's ATMO line overrides by name what it names, in whole or in part; the rest is the
+    /// biome's own.
     /// </summary>
     public sealed class CellAtmo
     {
@@ -23,6 +25,9 @@
         /// <summary>
         /// The layout's <c>ATMO</c> line, read field by field onto what the biome says.
         /// Every field is `key=value`; what the line does not name still comes from the biome.
+        /// So does a number left out of a colour: <c>fog=,,,0.03</c> changes the density alone.
+        /// <c>particles=+embers,-dust</c> adds to and takes from the biome's list, and
+        /// <c>particles=embers,dust</c> replaces it.
         /// </summary>
         public static CellAtmo Parse(string meta, CellAtmo fallback)
         {
@@ -45,12 +50,12 @@
                     switch (k)
                     {
                         // The fourth number of fog sets the density and that of ambient sets the
-                        // intensity. When it is absent, Col writes 1, but fog=r,g,b keeps the
-                        // biome's own density.
-                        case "fog":       { var d = a.FogDensity; a.Fog = Col(v, out a.FogDensity); if (v.Split(',').Length < 4) a.FogDensity = d; } break;
-                        case "ambient":   a.Ambient = Col(v, out a.AmbientIntensity); break;
-                        case "light":     a.Light = Col(v, out _); break;
-                        case "particles": a.Particles = v.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); break;
+                        // intensity. fog=r,g,b keeps the biome's own density, but ambient=r,g,b
+                        // sets the intensity to 1; a fourth part left blank keeps the biome's.
+                        case "fog":       a.Fog = Col(v, a.Fog, a.FogDensity, out a.FogDensity); break;
+                        case "ambient":   a.Ambient = Col(v, a.Ambient, v.Split(',').Length < 4 ? 1f : a.AmbientIntensity, out a.AmbientIntensity); break;
+                        case "light":     a.Light = Col(v, a.Light, 1f, out _); break;
+                        case "particles": a.Particles = Effects(v, a.Particles); break;
                         case "loop":      a.Loop = v; break;
                         case "sky":       a.Sky = v; break;
                     }
@@ -60,16 +65,37 @@
             return a;
         }
 
-        /// <summary>"r,g,b[,m]" -> Color; the fourth number, when present, comes back as
-        /// <paramref name="last"/> (1 otherwise). A number that does not parse reads as 0.</summary>
-        private static Color Col(string s, out float last)
+        /// <summary>"a,b" -> those effects and no others; "+a,-b" -> <paramref name="was"/> with a
+        /// added and b taken out. One name without a sign makes the whole list a new one.</summary>
+        private static string[] Effects(string s, string[] was)
         {
-            last = 1f;
+            bool Signed(string n) => n[0] == '+' || n[0] == '-';
+            var names = s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // No names at all is an empty list, not an unchanged one.
+            var onto = names.Length > 0 && Array.TrueForAll(names, Signed);
+            // Always a new list: the array passed in may be the biome's own.
+            var list = onto ? new List<string>(was) : new List<string>();
+            foreach (var n in names)
+            {
+                if (!Signed(n)) { list.Add(n); continue; }
+                var name = n.Substring(1);
+                if (name.Length == 0) continue;
+                if (n[0] == '-') list.RemoveAll(p => p == name);
+                else if (!list.Contains(name)) list.Add(name);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>"r,g,b[,m]" -> Color; the fourth number comes back as <paramref name="last"/>.
+        /// A number that is absent or does not parse keeps its part of <paramref name="was"/>, or
+        /// <paramref name="wasLast"/> for the fourth.</summary>
+        private static Color Col(string s, Color was, float wasLast, out float last)
+        {
             var t = s.Split(',');
-            // A blank or malformed part reads as 0, so "1,,0.5" yields (1, 0, 0.5).
-            float F(int i) => i < t.Length && float.TryParse(t[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : 0f;
-            if (t.Length >= 4) last = F(3);
-            return new Color(F(0), F(1), F(2));
+            // "1,,0.5" yields (1, was.g, 0.5).
+            float F(int i, float keep) => i < t.Length && float.TryParse(t[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : keep;
+            last = F(3, wasLast);
+            return new Color(F(0, was.r), F(1, was.g), F(2, was.b));
         }
     }
 }
